One device task whose stored region list holds an entry that is not a valid region id currently makes the whole task log listing fail, for every user who would see that row. The log should still open, with the bad entry affecting only its own task. A user limited to specific regions should be able to view such a task according to its remaining valid ids, but not edit it, and should neither see nor edit it when no valid id is left. Callers of CanUserView and CanUserEdit should get an answer instead of an exception. Tasks with well-formed lists keep their present results.

The region check for device tasks turns the Regions string into ids with a split on commas followed by new Guid(s) for every piece. That constructor throws when a piece is not a GUID, and nothing in CanUserEditOrView catches it. The existing comment says as much: a malformed id fails the whole listing.

The reach of that failure comes from where the check runs. The Select in GetTaskLogs is deferred, so the flags are computed while the table enumerates rows. An exception in one row ends the enumeration, and the rows after it are never produced. A single bad string therefore costs the user the entire log, including tasks that have nothing to do with the bad value.

Take a device task with Regions equal to "11111111-1111-1111-1111-111111111111,north". Today the first piece parses, the second throws a FormatException, and neither RegionUtils.CanView nor RegionUtils.CanEdit is reached. With the new code the first piece ends up in Ids, "north" sets HasMalformedIds, and the method goes on to a decision. For a user limited to regions, edit is false and view is whatever RegionUtils.CanView says about that one id.

The second example is Regions equal to "north" alone. Today it throws in the same way. Afterwards Ids is empty and HasMalformedIds is true, so a limited user gets false for both questions. That matches how a task listing no regions is already treated for such a user, which seems the right comparison: in both cases there is no region to match against.

The easy alternative is to wrap the row construction in a try and drop any row that fails. I don't want that, because the task would vanish even for people with no region limit, and those are the ones most likely to notice and correct the bad value. Catching the exception inside the check and returning false has the same drawback, since it throws away the valid ids along with the bad one.

Silently skipping the bad pieces and carrying on is closer, but it is wrong for editing. CanEdit probably weighs the task's full set of regions against the user's, and a shortened list could then give a different answer than the complete one would. When part of the list is unreadable I don't know which regions the task really covers, so a limited user should not get an edit flag from a partial list. Viewing is a milder question, and the valid ids are a reasonable basis for it.

That means the parser has to report two things: the ids it could read, and whether anything was left over. A bare List of Guid cannot carry the second fact, and the any-region case already travels in a separate bool. I'd rather have a small private type, TaskRegions, holding all three than add another loose local to the method. Its Read method takes only the string, so the parsing stays apart from the user's rights.

For the parsing itself Guid.TryParse is the natural replacement. It accepts the same textual forms as the constructor and returns false where the constructor throws, so a well-formed list yields the same ids in the same order. Empty pieces are still removed by the split options, and a null string is still read as an empty list.

The any-region case needs care because RegionUtils currently receives true together with a null list. I keep exactly that: for "*", Read sets IsAnyRegion and leaves Ids null. HasMalformedIds stays false there, so the new condition never reaches Ids.Count on a null list. The mark becomes a named constant next to the separator, since the two together describe the format of the string.

The limited-user test already exists as part of the empty-list condition: IsRegionEnable is set and RegionInfo.IsAnyRegion is not. I need it twice now, so it becomes a local, isLimited. The order of the two operands matters, because RegionInfo is only read when IsRegionEnable is true, and I preserve that short circuit. The empty-list refusal keeps its meaning.

Users without a region limit skip both refusals and go to RegionUtils with whatever ids are valid. If none are, the list is empty, which is what RegionUtils already receives for them when Regions is null or empty. So this introduces no new kind of argument. I expect it to grant access to such users, but that lives in RegionUtils and should be checked there.

One odd input deserves a mention: a Regions value of just ",". It is not empty, so the first refusal doesn't apply, and the split leaves no pieces, so nothing is malformed either. Today RegionUtils gets an empty list for it, and that stays so. I don't fold it into the no-regions rule, because no entry in it is invalid and its result would then depend on a decision nobody asked for.

The public methods CanUserView and CanUserEdit keep their signatures. SubTaskLogDeviceTableSettingsBase calls CanUserEdit with a region and a task, and that call compiles as before; the only difference it can notice is a bool where it previously got an exception. Since that is a visible promise, I state it in the summaries of both methods, and I bring the header and the comment about the deferred Select into line.

Tests should pin the mixed list for a limited user whose region is the valid id: edit false, and view equal to what the single id gives alone. They should also cover a list with only bad entries, the same lists for a user without a limit, and the unchanged cases of "*", null, "," and a clean list. A last one should enumerate a log with one bad device task between two good ones and expect all three rows.

@@ -4,7 +4,8 @@
  * disabled functions and the user's region info. It then wraps each instance from
  * TaskControlProvider with two flags. The first is a function check that blocks owner classes
  * mapped to a disabled function. The second is a region check that passes every non-device task
- * and otherwise compares the task's region list with the user's regions through RegionUtils.
+ * and otherwise compares the task's region list with the user's regions through RegionUtils. An
+ * entry of that list that is not a valid region id affects the flags of its own task only.
  */
 using Selnevel.BRIDEMEX.MC.Commons.DbUtils;
 using static Selnevel.BRIDEMEX.MC.DTO.MA.SubtaskInstanceDTO;
@@ -30,6 +31,11 @@
         /// </summary>
         private static char[] SplitChars = new char[] { ',' };
 
+        /// <summary>
+        /// Value of TaskInstance.Regions that marks a task as covering any region.
+        /// </summary>
+        private const string AnyRegionMark = "*";
+
         private IEnumerable<Selnevel.BRIDEMEX.MC.Manager.WebApp.Models.TaskLog.TaskLog> GetTaskLogs(TaskControlProvider provider, string logType, Query query)
         {
             // for user function disabled
@@ -45,7 +51,8 @@
 
             // A logType of "full" passes null to GetTaskInstances, and any other value passes 0.
             // The Select is deferred, so the flags are computed when the table enumerates rows,
-            // using the region info fetched above after its provider is disposed.
+            // using the region info fetched above after its provider is disposed. A malformed region
+            // id is settled in the flags of its own row and does not stop the enumeration.
             return provider.GetTaskInstances(logType == "full" ? (int?)null : 0, query)
                 .Select(instance => new Models.TaskLog.TaskLog(
                     instance,
@@ -66,11 +73,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Malformed region ids of the task do not throw. A user limited to specific regions is
+        /// judged by the valid ids, and is refused when the malformed ones leave none.
+        /// </summary>
         public static bool CanUserView(UserRegionDto userRegionDto, TaskInstance task)
         {
             return CanUserEditOrView(userRegionDto, task, false);
         }
 
+        /// <summary>
+        /// Malformed region ids of the task do not throw. A user limited to specific regions is
+        /// refused as soon as the task has one.
+        /// </summary>
         public static bool CanUserEdit(UserRegionDto userRegionDto, TaskInstance task)
         {
             return CanUserEditOrView(userRegionDto, task, true);
@@ -83,37 +98,69 @@
                 return true;
             }
 
+            bool isLimited = userRegionDto.IsRegionEnable && !userRegionDto.RegionInfo.IsAnyRegion;
+
             // A user limited to specific regions can neither see nor edit a device task that lists
             // no regions.
-            if (userRegionDto.IsRegionEnable && !userRegionDto.RegionInfo.IsAnyRegion && string.IsNullOrEmpty(task.Regions))
+            if (isLimited && string.IsNullOrEmpty(task.Regions))
             {
                 return false;
             }
 
-            List<Guid> regionIds = null;
-            bool isAnyRegion = false;
+            TaskRegions regions = TaskRegions.Read(task.Regions);
 
-            // A Regions value of "*" marks the task as covering any region and leaves regionIds
-            // null for RegionUtils.
-            if (task.Regions == "*")
+            // With a malformed id the full set of the task's regions is unknown. A limited user
+            // then cannot edit the task, and can view it only on the strength of a valid id.
+            if (isLimited && regions.HasMalformedIds && (canEdit || regions.Ids.Count == 0))
             {
-                isAnyRegion = true;
-            }
-            else
-            {
-                // Regions is a comma-separated list of GUIDs, and empty entries are dropped. A
-                // malformed id makes the Guid constructor throw, which fails the whole listing.
-                // A null Regions is treated as an empty list.
-                regionIds = (task.Regions ?? string.Empty).Split(SplitChars, StringSplitOptions.RemoveEmptyEntries).Select(s => new Guid(s)).ToList();
+                return false;
             }
 
             // The same parsed region data feeds RegionUtils.CanView for viewing and
             // RegionUtils.CanEdit for editing.
             if (!canEdit)
             {
-                return RegionUtils.CanView(userRegionDto, isAnyRegion, regionIds);
+                return RegionUtils.CanView(userRegionDto, regions.IsAnyRegion, regions.Ids);
             }
-            return RegionUtils.CanEdit(userRegionDto, isAnyRegion, regionIds);
+            return RegionUtils.CanEdit(userRegionDto, regions.IsAnyRegion, regions.Ids);
+        }
+
+        /// <summary>
+        /// The content of TaskInstance.Regions: either any region or a list of region ids.
+        /// </summary>
+        private sealed class TaskRegions
+        {
+            // When this is true, Ids is null for RegionUtils.
+            public bool IsAnyRegion { get; private set; }
+
+            // The valid ids only, in the order of the list.
+            public List<Guid> Ids { get; private set; }
+
+            public bool HasMalformedIds { get; private set; }
+
+            public static TaskRegions Read(string regions)
+            {
+                if (regions == AnyRegionMark)
+                {
+                    return new TaskRegions { IsAnyRegion = true };
+                }
+
+                // Empty entries are dropped, and a null value is treated as an empty list.
+                TaskRegions result = new TaskRegions { Ids = new List<Guid>() };
+                foreach (string entry in (regions ?? string.Empty).Split(SplitChars, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    Guid id;
+                    if (Guid.TryParse(entry, out id))
+                    {
+                        result.Ids.Add(id);
+                    }
+                    else
+                    {
+                        result.HasMalformedIds = true;
+                    }
+                }
+                return result;
+            }
         }
 
         public TaskLogTableSettings(string Language, string logType) : base(Language, "base")
